A loader's GetEntries leaves out every location flagged as ignored and gives no sign that it did. A caller that wants to list what a source skipped, or to tell a source with nothing in it from one where everything was ignored, has no way to do so. Let callers ask for the ignored locations, or for all of them, in item order and with the same options pairing. Let them also count a choice without building entries, and ask an entry whether it was ignored. Callers of plain GetEntries must see no difference.

GetEntries walks the stored items, and when it meets one of kind Location it casts it to Location2 and tests its flags for CandidateKind.Ignored. If the flag is set, the loop moves on with a bare continue. Nothing is recorded, nothing is returned, and the method takes no argument that could alter that. The rule is sensible as a default, but it is the only behaviour on offer.

The cause of the gap is that the flag test is fixed in the middle of the walk. The items are already in memory by then, since ProcessItems stores the result of LoadItems as a list, so the ignored locations are at hand. They are simply never passed to CreateEntry. What is missing is a way for the caller to say which side of the flag it wants.

Take items in this order: block A, location L1, location L2 flagged as ignored, block B, location L3 flagged as ignored, location L4. Today GetEntries gives L1 with A and L4 with B, and nothing hints at L2 or L3. With the change, plain GetEntries still gives those two. Selecting the ignored ones gives L2 with A and L3 with B, and selecting everything gives all four in item order.

A second case shows why a count is worth having. Suppose the only item is one location flagged as ignored, with no block before it. Today the result is empty, exactly as it is for a source with no items. Afterwards the count is 0 for the normal selection and 1 for the ignored one, so a caller can tell the two sources apart. Asking for that entry gives it null options, which is what the existing comment already promises for a location before any ReadableBlock.

I want the choice to be a small enum and not a boolean. A flag such as includeIgnored covers the normal listing and the full listing, but someone who only wants the skipped ones would then have to filter the full result again. Three named values cover the three questions directly, and a call site that says EntrySelection.Ignored reads better than one that says true.

The parameterless GetEntries has to stay and keep its meaning. The code that looks for the next volume calls it, filters with IsNextVolumeEntry and finishes with SingleOrDefault, which throws when more than one entry matches. If the default began to return ignored locations, a flagged one that also matched would turn a good lookup into an exception. So the plain form delegates with NotIgnored, and the wider results come only to those who ask.

I prefer an overload to an optional parameter on the existing method. The plain call keeps its exact signature, and the two forms can be documented separately: one says what is returned by default, the other explains the selection. Delegating also keeps the timing as it is described today, where a missing ProcessItems shows up when enumeration begins, because the plain form only hands back the sequence the other one produces.

The options pairing must not depend on the selection. Only the flag test inside the Location case changes; the walk still goes over every item, so the current block is followed in the same way whichever locations are wanted. That is why L3 gets B in the first example even when L1 and L4 are passed over. A separate walk over only the ignored locations would have to repeat that tracking, and the two could drift apart.

Once a caller can receive both sorts together, it needs to tell them apart. I could leave that to callers, who can reach the location from an entry and test the flag themselves, but then the rule would live in several places. An IsIgnored method on SourceEntry answers it. The test itself goes into one static helper that takes a location, because the loader has to judge a location before any entry exists. The loader and the entry then cannot disagree about what ignored means.

Counting could be done by enumerating GetEntries and calling Count on it, but that asks the subclass to build an entry for each location only to throw it away. CountEntries goes over the items directly, checks the kind and applies the same selection rule. The result should equal the length of the matching GetEntries call: 2, 2 and 4 for the normal, ignored and full selections in the first example. It needs ProcessItems to have run, just as the listing does, and its comment says so.

CreateEntry is where the wider contract shows for subclasses. Until now GetEntries never handed it a flagged location, and with the new selections it can. Its signature stays as it is, but the expectation deserves a comment there, together with the fact that the block may be null. According to the header, a file entry reopens its file and seeks to a position taken from its location. Whether an ignored location always carries a useful position still has to be checked before anyone opens a stream on one; listing and counting do not touch the stream.

In the selection rule, NotIgnored and Ignored are each other's negation and everything else lets the location through, which is the meaning of All. With All the flag is not read at all. NotIgnored is the first enum member, so a default value of the type also means the present behaviour. The header comment needs to mention the choice too, since it currently describes leaving out ignored locations as the whole story.

Tests should use a small loader subclass that returns a fixed list like the one in the first example. They should pin the plain call to L1 and L4, the ignored selection to L2 with A and L3 with B, and the full selection to four entries in order, with IsIgnored true on exactly the middle two. They should also compare each count with the length of its listing, check that counting never calls CreateEntry, and cover the lone ignored location with null options.

@@ -2,7 +2,9 @@
  * Turns a loaded sequence of items into readable source entries. ProcessItems loads and stores the
  * items in memory and records the first ArchiveSource among them. GetEntries then walks that list
  * in order and pairs each location not flagged as ignored with the most recent ReadableBlock
- * before it. It asks the subclass to build an entry for each such pair. The file-based loader
+ * before it. It asks the subclass to build an entry for each such pair. A caller can pass an
+ * EntrySelection to get the ignored locations instead, or both sorts together, and can count
+ * any selection without building entries. The file-based loader
  * reads its items from one file, and each file entry reopens that file and seeks to a position
  * taken from its location when a stream is requested.
  */
@@ -21,6 +23,20 @@
 using Comparison;
 
 namespace Sources {
+    /// <summary>
+    /// Chooses which locations a loader turns into entries, judged by their Ignored flag.
+    /// </summary>
+    internal enum EntrySelection {
+        /// <summary>Only locations without the Ignored flag.</summary>
+        NotIgnored,
+
+        /// <summary>Only locations with the Ignored flag.</summary>
+        Ignored,
+
+        /// <summary>Every location, whatever its flags.</summary>
+        All
+    }
+
     internal abstract class SourceEntry {
         private ReadableBlock options;
         private Location2 location;
@@ -31,6 +47,17 @@
         private void SetOptions(ReadableBlock a) { options = a; }
         internal Location2 Location() { return location; }
         private void SetLocation(Location2 a) { location = a; }
+
+        /// <summary>
+        /// True when the entry was built from a location flagged as ignored. GetEntries only
+        /// returns such entries when the caller selects them.
+        /// </summary>
+        internal bool IsIgnored() { return HasIgnoredFlag(Location()); }
+
+        // Loaders judge a location before an entry exists for it, so this takes the location.
+        internal static bool HasIgnoredFlag(Location2 a) {
+            return BitFlagUtil.HasFlag(a.opDbz0WOvq(), CandidateKind.Ignored);
+        }
     }
 }
 
@@ -62,16 +89,28 @@
 
         protected abstract IEnumerable<Item> LoadItems();
 
+        /// <summary>
+        /// Builds the entry for one location. GetEntries also passes locations flagged as ignored
+        /// when the caller selects them. p1 is null when no ReadableBlock came before p0.
+        /// </summary>
         internal abstract SourceEntry CreateEntry(Location2 p0, ReadableBlock p1);
 
         internal ArchiveSource CurrentItem() { return currentItem; }
         private void SetCurrentItem(ArchiveSource a) { currentItem = a; }
 
         /// <summary>
-        /// ProcessItems must run first, or items is still null when enumeration begins. Locations
-        /// that come before any ReadableBlock get null options.
+        /// Returns the entries for all locations not flagged as ignored, in item order.
         /// </summary>
         internal IEnumerable<SourceEntry> GetEntries() {
+            return GetEntries(EntrySelection.NotIgnored);
+        }
+
+        /// <summary>
+        /// ProcessItems must run first, or items is still null when enumeration begins. Locations
+        /// that come before any ReadableBlock get null options. The selection decides which
+        /// locations get an entry, never which options an entry is paired with.
+        /// </summary>
+        internal IEnumerable<SourceEntry> GetEntries(EntrySelection selection) {
             ReadableBlock options = null;
 
             foreach (var item in items) {
@@ -82,13 +121,36 @@
                 case ItemKind.Location:
                     location = item as Location2;
 
-                    if (BitFlagUtil.HasFlag(location.opDbz0WOvq(), CandidateKind.Ignored)) {
+                    if (!IsSelected(location, selection)) {
                         continue;
                     }
 
                     yield return CreateEntry(location, options);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries GetEntries would return for the same selection, without asking the
+        /// subclass to build any. ProcessItems must run first here as well.
+        /// </summary>
+        internal int CountEntries(EntrySelection selection) {
+            var count = 0;
+
+            foreach (var item in items) {
+                if (item.Lt1VDYdCO9() == ItemKind.Location && IsSelected(item as Location2, selection))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsSelected(Location2 location, EntrySelection selection) {
+            switch (selection) {
+            case EntrySelection.NotIgnored: return !SourceEntry.HasIgnoredFlag(location);
+            case EntrySelection.Ignored: return SourceEntry.HasIgnoredFlag(location);
+            default: return true;
             }
         }
 
